The map object popup menu has a lookup that hands out its attack button, but it always returns the third button, whatever is on it. On a tutorial NPC station that really is Attack. On an ordinary NPC station, a personal NPC station or a neutral planet it is Spy, so anything that points the player at "attack" ends up at the wrong button. The lookup should return the button that holds Attack for the target currently shown, and null when that target offers no Attack or no target has been set up yet. Button positions and behaviour must stay as they are.

GetAttackButton promises one thing by its name and does another. Its body is a fixed `_mapObjectButtons[2].GetComponent<UIButton>()`, and the comment above it admits that the third button holds Attack in the tutorial NPC layout but Spy in the neutral and NPC layouts. The popup widget passes this result straight on to its own callers, so whoever asks for the attack button there gets the wrong control without any sign that something is off.

The cause is that the layouts do not agree on where Attack sits. The tutorial layout writes Attack into slot 2 and Info into slot 3. The neutral, enemy, personal NPC and regular NPC layouts write Spy into slot 2 and Attack into slot 3. A constant index can only be right for one of those two groups, and today it is right for the tutorial one, which is probably the case the method was first needed for.

Take two inputs. For a tutorial station, the present code returns the button at index 2, which that layout fills with Attack and the tutorial press handler, so the answer is correct. For a regular NPC station, it again returns index 2, but there the slot carries `ButtonAction.Spy` with the spy handler, while Attack sits at index 3. After the change the first case still gives index 2 and the second gives index 3.

One option is to move Attack to slot 2 everywhere so that the constant becomes true. That rearranges buttons the player already knows and would shift Spy as well, which is a visible change to cure an internal lookup. The other direction, moving the tutorial's Attack to slot 3, would change what the tutorial shows. I want the lookup to follow the layouts, not the layouts to follow the lookup, so every button stays in its slot.

Another option is to search the parameter array for the slot whose action is Attack. That is shorter, but slots that a layout leaves unfilled hold the default element, and a search would then depend on the default value of the action enum not being Attack. It probably is not, but I would have to check that, and the result would hang on an enum ordering that has nothing to do with this method. Recording the slot at the moment Attack is written has no such dependency.

So I keep an `_attackButtonIndex` field next to the other layout state, with `NoAttackButton` as the value for "nothing recorded". It has to start at -1 explicitly: an int field would otherwise begin at 0 and the menu would claim that its first button is Attack before any target has been chosen.

The private Setup that takes a State allocates a new parameter array each time it runs, and that is where the recorded index has to be cleared too. Without this, opening an NPC station and then something without an attack option would leave index 3 in place, and the lookup would return whatever that slot has become. Clearing it before the switch means a layout only has to state that it has an attack button, never that it lacks one.

Four layouts write the identical Attack entry: same slot, same `OnAttackEntityPressed` handler, same CanBeAttacked predicate. Adding a separate assignment beside each of them would invite the two to drift apart, which is the same kind of mismatch I am fixing. I put the entry and the recording together in `SetupAttackButton(int slot)` and let those four layouts call it with 3. The predicate still reads `_targetEntity` when it is evaluated, since it closes over the menu and not over a copied entity, so the unlocking behaviour does not move.

The tutorial layout stays apart. It uses `OnTutorialAttackNpcPressed` and passes no unlock predicate, so sending it through the shared method would either lock the tutorial attack behind CanBeAttacked or force extra parameters on the helper for a single caller. It keeps its own line and records slot 2 directly after it. The rally layout probably builds on the neutral one, in which case it picks up the recorded slot with no work of its own; that is worth confirming in a test.

The remaining question is what to return when there is no Attack, as on the player's own planet or an empty one. Falling back to the third button would keep the result non-null, but it would also keep the wrong answer for exactly the cases where nothing should be pointed at. I return null and say so in the summary. This is a difference callers can notice: code behind the popup that uses the result without looking at it needs checking, particularly if it asks before the popup has been given a target, because until then the answer is now null as well. The tutorial path, once its station is set up, gets the same button as before.

The index itself needs no extra bounds check. The recorded slot is one that has just been written in `_buttons`, which is allocated with the length of `_mapObjectButtons`, so an index that survives that write is valid in both arrays. In `SetupAttackButton` I record only after the write, so a menu with too few buttons fails where it already fails, at the array access, and leaves no bad index behind.

A test should set up a tutorial station and expect the button at index 2, then a regular NPC station, a personal one and a neutral planet and expect index 3 for each, including a neutral planet seen by a corporation member. It should also go from an NPC station to the player's own planet on the same menu and expect null, which pins down the clearing, and ask a freshly initialised menu and expect null, which pins down the starting value. Checking that the Spy entry is still at index 2 for a regular NPC station guards against anyone later solving this by shuffling the layout.

@@ -106,6 +106,15 @@
     /// previous target.
     /// </summary>
     private MapButtonParameters[] _buttons;
+    /// <summary>
+    /// Value of _attackButtonIndex while the current layout has no Attack button.
+    /// </summary>
+    private const int NoAttackButton = -1;
+    /// <summary>
+    /// Slot that holds Attack in the current layout. Cleared on every private Setup call and
+    /// recorded by the layouts that offer Attack, because they do not all use the same slot.
+    /// </summary>
+    private int _attackButtonIndex = NoAttackButton;
     private MapObjectPopupContextMenu _parent;
     private MapObjectPopupHandlers _functionHandler;
     
@@ -220,12 +229,17 @@
     }
     
     /// <summary>
-    /// Returns the third serialized button whatever the current layout is. In the tutorial NPC
-    /// layout that slot holds Attack, while in the neutral and NPC layouts it holds Spy.
+    /// Returns the button that holds Attack in the current layout. Returns null when the layout
+    /// offers no Attack, and before any target has been set up.
     /// </summary>
     public UIButton GetAttackButton()
     {
-        return _mapObjectButtons[2].GetComponent<UIButton>();
+        if (_attackButtonIndex == NoAttackButton)
+        {
+            return null;
+        }
+
+        return _mapObjectButtons[_attackButtonIndex].GetComponent<UIButton>();
     }
 
     /// <summary>
@@ -271,6 +285,8 @@
     private void Setup(State _state)
     {
         _buttons = new MapButtonParameters[_mapObjectButtons.Length];
+        // Forgets the previous layout's Attack slot, so a layout without Attack reports none.
+        _attackButtonIndex = NoAttackButton;
         
         switch (_state)
         {
@@ -400,8 +416,18 @@
         // from GetSpyCostAction and a shortfall opens the purchase screen via
         // BuyRequiredResources.
         _buttons[2].Setup(MapObjectPopupContextMenuButton.ButtonAction.Spy, _functionHandler.OnSpyEntityPressed, () => _targetEntity.CanBeSpied(GameClient.Instance.User) == GalaxyEntity.Result.Ok, GetSpyCostAction, BuyRequiredResources);
+        SetupAttackButton(3);
+    }
+
+    /// <summary>
+    /// Fills the given slot with the regular Attack button and records the slot for
+    /// GetAttackButton.
+    /// </summary>
+    private void SetupAttackButton(int slot)
+    {
         // Attack is unlocked only while CanBeAttacked returns Ok; no cost function is given.
-        _buttons[3].Setup(MapObjectPopupContextMenuButton.ButtonAction.Attack, _functionHandler.OnAttackEntityPressed, () => _targetEntity.CanBeAttacked(GameClient.Instance.User) == GalaxyEntity.Result.Ok);
+        _buttons[slot].Setup(MapObjectPopupContextMenuButton.ButtonAction.Attack, _functionHandler.OnAttackEntityPressed, () => _targetEntity.CanBeAttacked(GameClient.Instance.User) == GalaxyEntity.Result.Ok);
+        _attackButtonIndex = slot;
     }
 
     private void OnEntityNeutralRally()
@@ -417,7 +443,7 @@
         _buttons[0].Setup(MapObjectPopupContextMenuButton.ButtonAction.Share, _functionHandler.OnShareEntityPressed);
         _buttons[1].Setup(MapObjectPopupContextMenuButton.ButtonAction.Chat, _functionHandler.OnChatPressed);
         _buttons[2].Setup(MapObjectPopupContextMenuButton.ButtonAction.Spy, _functionHandler.OnSpyEntityPressed, () => _targetEntity.CanBeSpied(GameClient.Instance.User) == GalaxyEntity.Result.Ok, GetSpyCostAction, BuyRequiredResources);
-        _buttons[3].Setup(MapObjectPopupContextMenuButton.ButtonAction.Attack, _functionHandler.OnAttackEntityPressed, () => _targetEntity.CanBeAttacked(GameClient.Instance.User) == GalaxyEntity.Result.Ok);
+        SetupAttackButton(3);
     }
 
     private void OnEntityNpcTutorial()
@@ -425,7 +451,10 @@
         // Slot 1 stays unfilled here. Attack uses the tutorial-specific handler and passes no
         // unlock predicate, unlike the Share and Info buttons, whose predicates return false.
         _buttons[0].Setup(MapObjectPopupContextMenuButton.ButtonAction.Share, _functionHandler.OnShareEntityPressed, () => false);
+        // Attack sits in slot 2 here, not in slot 3 as in the other layouts, and is recorded
+        // directly because SetupAttackButton would give it the regular handler and predicate.
         _buttons[2].Setup(MapObjectPopupContextMenuButton.ButtonAction.Attack, _functionHandler.OnTutorialAttackNpcPressed);
+        _attackButtonIndex = 2;
         _buttons[3].Setup(MapObjectPopupContextMenuButton.ButtonAction.Info, _functionHandler.OnNpcInfoPressed, () => false);
     }
 
@@ -435,7 +464,7 @@
         // is left unfilled.
         _buttons[0].Setup(MapObjectPopupContextMenuButton.ButtonAction.Info, _functionHandler.OnNpcInfoPressed, () => false);
         _buttons[2].Setup(MapObjectPopupContextMenuButton.ButtonAction.Spy, _functionHandler.OnSpyEntityPressed, () => _targetEntity.CanBeSpied(GameClient.Instance.User) == GalaxyEntity.Result.Ok, GetSpyCostAction, BuyRequiredResources);
-        _buttons[3].Setup(MapObjectPopupContextMenuButton.ButtonAction.Attack, _functionHandler.OnAttackEntityPressed, () => _targetEntity.CanBeAttacked(GameClient.Instance.User) == GalaxyEntity.Result.Ok);
+        SetupAttackButton(3);
     }
 
     private void OnEntityNpc()
@@ -444,7 +473,7 @@
         _buttons[0].Setup(MapObjectPopupContextMenuButton.ButtonAction.Share, _functionHandler.OnShareEntityPressed, () => true);
         _buttons[1].Setup(MapObjectPopupContextMenuButton.ButtonAction.Info, _functionHandler.OnNpcInfoPressed, () => false);
         _buttons[2].Setup(MapObjectPopupContextMenuButton.ButtonAction.Spy, _functionHandler.OnSpyEntityPressed, () => _targetEntity.CanBeSpied(GameClient.Instance.User) == GalaxyEntity.Result.Ok, GetSpyCostAction, BuyRequiredResources);
-        _buttons[3].Setup(MapObjectPopupContextMenuButton.ButtonAction.Attack, _functionHandler.OnAttackEntityPressed, () => _targetEntity.CanBeAttacked(GameClient.Instance.User) == GalaxyEntity.Result.Ok);
+        SetupAttackButton(3);
     }
 
     private void OnEntityCorpMember()
